The Wirkungsgrad/Liquidität chart always gives every one of its five amounts a stack segment and a legend entry. When an amount is 0, for example because there is no VL conversion, the legend still lists it although no segment can be seen in the stack. Please make it possible to switch on, per chart, that amounts of 0 are left out of both stack and legend. The liquidity given up must always stay, and each remaining amount must keep the colour it has today. It should be off by default, so existing charts look as they do now.

The comment on setData states the present rule plainly: five amounts fill five value columns, and each column becomes one stack segment and one legend entry. Nothing in that rule looks at the value. An amount of 0 therefore gets a column like any other, which adds no height to the bar but still takes a line in the legend. A reader of the chart then searches the stack for a colour that is not there.

Take 100, 0, 30, 40 and 10 as the five arguments in order. Today the second bar is 180 high and has four visible segments, while the legend carries five entries, one of them for the VL conversion that does not take place. With the new option on, the value columns are those for 100, 30, 40 and 10. The bar is still 180 high, and the legend has four entries that all match something in the stack.

The part that needs care is the colour. The palette in setChart is a fixed list of five colours assigned in column order: BLAU, GELB_ORANGE, GELB, STEUERERSPARNIS, GRUEN. If I only dropped the column for the second amount, everything behind it would move up one colour. In the example, the social security savings would turn GELB_ORANGE and the tax savings GELB, although there is a colour named for exactly that amount. Two charts side by side, one with and one without a VL conversion, would then contradict each other. So the palette has to lose the same position as the table, leaving BLAU, GELB, STEUERERSPARNIS, GRUEN.

That ties together two methods that are independent so far, since setData knows the amounts and setChart assigns the colours. I cannot rely on their order: setChart probably runs during the control's setup, before any data arrives, but it may also run again later. I therefore keep the visibility of each segment in a small bool array, and I put the palette code into a private method, setFarbpalette, which reads that array. setChart calls it as the last step of its styling, and setData calls it when the visibility of a segment has changed. Whichever of the two runs last, palette and columns agree.

Calling setFarbpalette on every setData would be simpler, but it would alter what existing charts get. A form that assigns its own palette after setChart would lose it as soon as data is set. With the comparison in place, a chart that never switches the option on has all five flags true before and after each setData, so no extra palette assignment happens there. The comparison also handles the way back: if one call hides the second segment and the next call brings an amount for it, the flag flips and the full set of five colours returns.

For the table I leave the code that fills it alone and remove the unwanted columns once both rows are in. Building columns and rows conditionally would mean assembling two object arrays of varying length, which is more to get wrong for the same result. Removing by index works if the loop runs from the last amount to the first, because a removal then never shifts a position still to be visited. The label column sits at index 0, so amount i lives at column i + 1.

The loop stops before index 0, which means the liquidity given up is never hidden. It is the quantity the whole comparison starts from. It also guards the extreme case: if all five amounts are 0, dropping every column would leave a table with only a text column, and the chart would have no numeric data to draw. Keeping the first column leaves one series with the value 0 instead.

The test is on inequality with 0 and not on being greater than 0. A negative amount is unusual here, but it is information, and hiding it would make the chart quietly wrong. A tiny amount that rounds to 0 € in the label also stays, since the option concerns amounts that are exactly 0.

The option is a public bool property, NullBetraegeAusblenden, rather than a further parameter of setData. The class implements IChartWirkungsgradLiquiditaet, and setData very probably belongs to that interface, so its signature should not move. A property also suits a toolbox control, because it can be set in the designer, where DefaultValue(false) keeps it out of the generated code of forms that do not use it. It takes effect with the next setData; the property comment says so, because changing it alone does not rebuild the table.

The existing condition around the palette moves along unchanged: without an application context neither CustomPalette nor ModelStyle is touched, also when setData is the caller. The flag array has a field initializer, and C# runs those before the base constructor, so even a setChart call from a base constructor finds five true flags. With all flags true the filtered list holds the same five colours in the same order as the present array.

A test should pin down the bound table and the palette together. With the option off, 100, 0, 30, 40, 10 must give five value columns. With it on, it must give four, and with an application context four colours without GELB_ORANGE. A second setData with 20 in second place must bring back five of each, and five zeros must leave just the liquidity column. I would also call setChart once after setData, to check that the shortened palette survives it.

@@ -3,8 +3,10 @@
  * cylinder column chart. setData builds two bars: the first holds only the liquidity given up, and
  * the second stacks it with the VL conversion, social security savings, tax savings and employer
  * subsidy. setChart styles the legend, X labels and euro axis, and applies the five-colour palette
- * only when an application context exists.
+ * only when an application context exists. With NullBetraegeAusblenden switched on, amounts of 0
+ * are left out of stack and legend, and their colours are left out of the palette.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Common_Base.Charting.CylinderStackColumnChart3D;
@@ -23,10 +25,29 @@
 	[ToolboxItem(true)]
     public class Stack3DColumnChartWirkungsgradLiquiditaet : CylinderStackColumnChart3D.CylinderStackColumnChart3D, IChartWirkungsgradLiquiditaet
 	{
+		#region Einstellungen
+		private bool nullBetraegeAusblenden = false;
+
+		// One flag per amount in column order; tells setFarbpalette which colours are in use.
+		private bool[] segmentSichtbar = new bool[] { true, true, true, true, true };
+
+		/// <summary>
+		/// If true, amounts of 0 get neither a stack segment nor a legend entry. The liquidity
+		/// given up is always kept. Takes effect with the next call of setData.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Beträge mit dem Wert 0 in Säule und Legende ausblenden")]
+		public bool NullBetraegeAusblenden
+		{
+			get { return nullBetraegeAusblenden; }
+			set { nullBetraegeAusblenden = value; }
+		}
+		#endregion
+
 		#region Datenzugriff
 		/// <summary>
 		/// The five amounts fill five value columns; each one becomes one stack segment and one
-		/// legend entry.
+		/// legend entry. With NullBetraegeAusblenden, the columns of amounts of 0 are left out.
 		/// </summary>
 		public void setData(decimal liquiditaetsverzicht, 
             decimal sparleistungVLArbeitnehmer, decimal sozialversicherungsersparnis, decimal steuerersparnis, 
@@ -47,6 +68,30 @@
             // is 100 high and this one is 200.
             dt.Rows.Add(new object[] { "neuer bAV-Beitrag", liquiditaetsverzicht, sparleistungVLArbeitnehmer, 
                 sozialversicherungsersparnis, steuerersparnis, arbeitgeberFoerdungGesamtInklVL });
+
+            decimal[] betraege = new decimal[] { liquiditaetsverzicht, sparleistungVLArbeitnehmer, 
+                sozialversicherungsersparnis, steuerersparnis, arbeitgeberFoerdungGesamtInklVL };
+            bool farbenAnpassen = false;
+            // Runs backwards so that a removed column does not shift those still to be checked.
+            // Index 0, the liquidity given up, always stays.
+            for (int i = betraege.Length - 1; i > 0; i--)
+            {
+                bool sichtbar = !nullBetraegeAusblenden || betraege[i] != 0;
+                if (!sichtbar)
+                {
+                    // Column 0 holds the label, so the amounts start at column 1.
+                    dt.Columns.RemoveAt(i + 1);
+                }
+                if (sichtbar != segmentSichtbar[i])
+                {
+                    segmentSichtbar[i] = sichtbar;
+                    farbenAnpassen = true;
+                }
+            }
+            if (farbenAnpassen)
+            {
+                setFarbpalette();
+            }
 
 			this.DataSource = dt;
 			this.DataBind();
@@ -74,13 +119,22 @@
 			base.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0 €>";
             base.Transform3D.Scale = 50;
 
+            setFarbpalette();
+		}
+
+		/// <summary>
+		/// Assigns the colours of the visible segments, so that each amount keeps its own colour
+		/// even when others are left out.
+		/// </summary>
+		private void setFarbpalette()
+		{
             // Without an application context, the palette and model style stay as the base setup
             // left them.
             if (AppContextProvider.getApplicationContext() != null)
             {
                 ColorAppearance colorModel = base.ColorModel;
-                // Five colours, one for each value column in column order.
-                colorModel.CustomPalette = new System.Drawing.Color[]
+                // Five colours, one for each amount in column order.
+                System.Drawing.Color[] farben = new System.Drawing.Color[]
                 {
                     (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
                     (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE(),
@@ -88,6 +142,15 @@
                     (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS(),
                     (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN()
                 };
+                List<System.Drawing.Color> palette = new List<System.Drawing.Color>();
+                for (int i = 0; i < farben.Length; i++)
+                {
+                    if (segmentSichtbar[i])
+                    {
+                        palette.Add(farben[i]);
+                    }
+                }
+                colorModel.CustomPalette = palette.ToArray();
                 // The model style is switched only inside this branch, together with the palette
                 // it uses.
                 base.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomLinear;
